The password panel for backup files can show controls whose state no longer matches what is on screen. Pasting a password with the mouse leaves Apply greyed out until a key is released. If the file list changes while the panel, or a form around it, is disabled, the grid and password box stay dead after it is enabled again. A newly created panel also shows whatever state its buttons start with. The grid, password box, toolbar buttons and Apply should always match the current checks, password text and enabled state, however those came about.

All the enabling decisions sit in UpdateEnabled, and the rules there look right: Apply needs an enabled control, at least one check and a password that is not blank once trimmed. The weakness is in when that method runs. The header comment promises that every change to the checks, the password text or the file list ends there, but for the password text this is only true when the change comes from the keyboard, because the only hook on m_Password is its KeyUp handler.

Take three files with one checked and an empty password box. UpdateEnabled has left Apply disabled, since the trimmed length is 0. The user now pastes "abc" from the context menu with the mouse. No key goes up, so nothing recomputes the state and Apply stays grey although one file is checked and the length is 3. The reverse is wrong too: cutting the text with the mouse leaves Apply enabled over an empty box, and clicking it would hand an empty password to the checked files. With a handler on TextChanged, the paste gives 3 > 0 and Apply comes on, and the cut gives 0 and Apply goes off.

The second gap is the Enabled state of the control itself. UpdateEnabled reads Enabled, which in Windows Forms is also false when a parent is disabled, and writes the result into m_Grid.Enabled and m_Password.Enabled. That turns an inherited, temporary state into an explicit one on the children. Suppose a host disables the form, assigns a new file list and enables the form again. The list change runs UpdateEnabled with enabled false, so the password box gets an explicit false. When the form comes back, the panel's own Enabled is true, but the box still holds its own false. The user cannot type or check anything to trigger a recalculation, so the panel is stuck until a host does something else. Recomputing when Enabled changes sets both children back to true.

I could instead stop writing Enabled into the grid and the password box and let them inherit it. That would cure those two, but the toolbar entries are bar items rather than child controls, so they do not follow the panel by inheritance and would still need a recalculation. Since UpdateEnabled already holds the complete rule, I prefer to make sure it runs at the missing moments and leave its conditions as they are.

For the hook I override OnEnabledChanged rather than subscribe to the control's own event. The framework calls it for a change on the control and also for one inherited from a parent, which is exactly the case that goes wrong. Calling the base first keeps the normal notification to handlers and children, and UpdateEnabled then writes the final values.

The override can be reached at awkward times. The designer code may set Enabled before the constructor has created m_Set, and counting checks would then probably fail on a null array, so it returns early in that case. It also returns while the control is disposing, because being detached from a disabled parent can flip Enabled at that point, when the bar items may already be gone.

Because of that early return, the constructor has to settle the state itself. It does not call UpdateEnabled today, so a fresh panel shows whatever the designer left on the buttons. Calling it once the flags exist means an empty panel starts with Select All, Clear Selection and Apply disabled. I subscribe to TextChanged in the same place and leave the KeyUp handler alone; it becomes redundant but harmless, and the designer code probably refers to it by name. One small visible effect is that Apply now reacts as the text changes rather than when the key is released.

A test should change the password text without any key event and check Apply in both directions, including a text of only spaces, which must keep it off. Another should disable a parent, assign files, enable the parent and expect the grid and password box to be usable. A third should create the control and confirm that the three buttons start disabled.

@@ -2,8 +2,9 @@
  * Shows the backup files in a checkbox grid and applies one typed password to every checked file.
  * The grid's GetCell and GetCellCheck callbacks read by row index from m_Files and from the
  * parallel flag array m_Set, so both must always have the same length, which the Files setter
- * restores. Each change to the checks, the password text or the file list ends in UpdateEnabled,
- * which enables or disables the toolbar buttons and Apply. Apply raises StateChanged so a host can
+ * restores. Each change to the checks, the password text, the file list or the Enabled state of
+ * the control ends in UpdateEnabled, which enables or disables the grid, the password box, the
+ * toolbar buttons and Apply. Apply raises StateChanged so a host can
  * re-read AllPasswordsSet. BackupFileCellRenderer2 turns each file cell into a status icon plus
  * text.
  */
@@ -34,6 +35,12 @@
 		m_Grid.NoDataMessage=Messages.GetResourceString("MSG_NOPASSWORDPROTECTEDBACKUPS");
 		m_Files=new BackupFiles();
 		m_Set=new bool[m_Files.Count];
+
+		// KeyUp alone misses text that is pasted, cut or dropped with the mouse.
+		m_Password.TextChanged+=new EventHandler(m_Password_TextChanged);
+
+		// Start from the state that fits an empty file list, not from the designer defaults.
+		UpdateEnabled();
 	}
 
 
@@ -124,6 +131,14 @@
 		UpdateEnabled();
 	}
 
+	/// <summary>
+	/// Covers every way the password text can change, with or without the keyboard.
+	/// </summary>
+	private void m_Password_TextChanged(object sender, EventArgs e)
+	{
+		UpdateEnabled();
+	}
+
 	private void m_Password_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
 		UpdateEnabled();
@@ -158,8 +173,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs when this control, or a parent it takes its state from, is enabled or disabled.
+	/// </summary>
+	protected override void OnEnabledChanged(EventArgs e)
+	{
+		base.OnEnabledChanged(e);
+
+		// Enabled can change before the constructor has created the check flags; the constructor
+		// calls UpdateEnabled itself afterwards. While disposing, the toolbar items may already
+		// be gone.
+		if(m_Set==null || Disposing)
+			return;
+
+		UpdateEnabled();
+	}
+
 	private void UpdateEnabled()
 	{
+		// Also false while only a parent is disabled.
 		bool enabled=Enabled;
 
 		m_Grid.Enabled=enabled;
@@ -168,6 +200,8 @@
 		m_SelectAll.Enabled=enabled && (SetCount() < m_Set.Length);
 		m_ClearSelection.Enabled=enabled && (SetCount() > 0);
 
+		// Like the grid, the password box gets an explicit value here, so after a disabled phase
+		// it only comes back because OnEnabledChanged runs this method again.
 		m_Password.Enabled=enabled;
 		string pass=m_Password.Text;
 		// A password of only spaces keeps Apply disabled.
